When a sketch is tested for being a rectangular hole or pad, every refusal comes back as the same null. Nobody can tell whether the segment count, a segment that is not a line, or the corner check was responsible. A sketch that is accepted leaves no record either, even if its lines do not quite meet.

Each recognition attempt should report its outcome on the standard .NET trace output: the reason and offending values for a refusal, or the resulting rectangle and the size of any opening in its outline. Recognition results must stay the same.

RecognizeRectangleHole has three ways to say no, and all of them end in a bare return of null. The first is a segment count other than four, the second is a segment whose entity is not a ProEntityLine2D, and the third is a refusal from GeometryUtil.IsRectangle. By the time null reaches the caller, the count, the entity type and the corner coordinates that decided it are gone.

That matters because the three refusals mean quite different things. A sketch with a different number of segments, or one with an arc in it, is probably just another shape and perfectly normal. Four lines that miss the tolerance are more suspicious, since someone probably meant to draw a rectangle. The board exporter reads the size, location and rotation from the returned object, so whoever wonders why a hole is missing or odd there has to start at this method, with nothing but null to go on.

The return value has to stay as it is. I could throw with a message, or hand back a result object with a reason in it, but a non-rectangular sketch is an ordinary answer here and the exporter expects a RectanglePad. A side channel fits better. The file has no logger of its own, so I use System.Diagnostics.Trace, which needs no further dependency and lets the host decide which listeners receive the text. The class name serves as the category, so the messages are easy to filter.

All messages go through one small private method, TraceRecognition, marked as conditional on the TRACE symbol. With that attribute a build without the symbol drops the calls together with their arguments, so none of the descriptive strings are built there. The project probably defines TRACE in its usual configurations, but that still has to be checked, because without it the messages simply do not appear.

The count refusal is the simplest. A sketch with three segments returns null today and says nothing. It will still return null, and the trace will read "RectanglePad: Not a rectangle: 3 segments instead of 4." An empty sketch takes the same path and reports 0, which already separates an empty sketch from a wrongly shaped one.

For the type refusal I want the position and the runtime type of the first segment that is not a line. The existing condition tests the segments in order and stops at the first failure, so the search for the message walks in the same order and stops at the same place. That keeps it from touching later segments that the condition never reaches. An entity that is null also fails the cast today, and asking it for its type would throw, so that case is worded as holding no entity. Positions are zero-based, matching the sketch indexes in the code.

The corner refusal needs the most data. I print the tolerance and all four lines with both ends, in the direction in which they are compared, and mark the ones that were turned around because of their Backward flag. Printing just the four start points would match what the check receives, but the end points cost little and reveal a line that stops short. Take a parallelogram running (0, 0), (4, 0), (5, 2), (1, 2) with a tolerance of 0.001. Today that is a silent null; afterwards it is the same null plus a message that begins "Not a rectangle within tolerance 0.001: (0, 0) to (4, 0); (4, 0) to (5, 2)", from which the slanted side is obvious.

Acceptance deserves a message too, for a reason the code itself gives: only the start points are checked. Suppose the lines start at (0, 0), (4, 0), (4, 2) and (0, 2), but the first one ends at (3, 0). The four start points form a proper 4 by 2 rectangle, so the check should pass, while the outline has an opening one unit wide. Any measurement that relies on that end point is then off, and nothing hints at it.

So the success message carries the center, size and rotation of the pad, plus the largest distance between the end of one line and the start of the next, wrapping from the last line back to the first. For the outline above it reports a largest gap of 1, and for a closed one it reports 0. The pad values are in board units, whereas the gap is taken straight from the lines, so the message says that the gap is in sketch units. I considered refusing sketches with a gap instead, but that changes which holes are recognized, and it is a separate decision that these messages can inform.

Numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma writes coordinates in which the decimal mark and the separator between X and Y look alike. The line coordinates also use the round-trip format, because a corner that misses a small tolerance may differ only in its last digits, and rounding would hide exactly the difference that caused the refusal.

To log the success case I have to hold the RectanglePad in a local before returning it. Its three properties are set from the same expressions as before, and the trace only reads them. The one new demand on the input is that the end points of all four lines are read for the messages, which should be harmless, since a line probably always has both of its points.

A test can attach a listener to Trace and check one sketch per outcome: three segments, four segments with a null entity in position 1, the parallelogram, and a closed rectangle. Each should produce exactly one message with the expected reason, and the return value should be null or the pad just as before. I would add the outline with the short first line to pin the gap of 1, and run one case under a culture with a decimal comma to pin the number format.

@@ -5,9 +5,13 @@
  * center, side lengths and angle. CreateRectangleSketch goes the other way: it converts board
  * values to Creo units, rotates four corners about the center and emits a closed loop of lines.
  * Both directions depend on the same GeometryTransformService for unit conversion.
+ * Recognition writes its outcome to System.Diagnostics.Trace: the check that refused a sketch
+ * and the values behind it, or the rectangle that was derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Design;
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
@@ -48,6 +52,7 @@
             // Only exactly four segments can form a rectangle, so any other count returns null.
             if (sketch.Count != 4)
             {
+                TraceRecognition("Not a rectangle: {0} segments instead of 4.", sketch.Count);
                 return null;
             }
 
@@ -59,6 +64,7 @@
                 || (line2 = sketch[2].Entity as CreoHost.ProEntityLine2D) == null
                 || (line3 = sketch[3].Entity as CreoHost.ProEntityLine2D) == null)
             {
+                TraceRecognition("Not a rectangle: {0}.", DescribeFirstNonLine(sketch));
                 return null;
             }
 
@@ -93,6 +99,13 @@
             // tolerance.
             if (!GeometryUtil.IsRectangle(line0.Point0, line1.Point0, line2.Point0, line3.Point0, geometryTransform.GeometryEpsilon))
             {
+                // Both ends are printed, in loop order, so a line that stops short shows up too.
+                TraceRecognition("Not a rectangle within tolerance {0}: {1}; {2}; {3}; {4}.",
+                    geometryTransform.GeometryEpsilon,
+                    DescribeLine(line0, sketch[0].Backward),
+                    DescribeLine(line1, sketch[1].Backward),
+                    DescribeLine(line2, sketch[2].Backward),
+                    DescribeLine(line3, sketch[3].Backward));
                 return null;
             }
 
@@ -112,7 +125,7 @@
             double rectangleHeight = Math.Sqrt(width2 * width2 + height2 * height2);
 
             // Calculate pad size in board space.
-            return new RectanglePad()
+            RectanglePad pad = new RectanglePad()
             {
                 Location = new BoardPoint(
                     geometryTransform.CreoToAd(centerX),
@@ -120,6 +133,14 @@
                 Size = new BoardPoint(geometryTransform.CreoToAd(rectangleWidth), geometryTransform.CreoToAd(rectangleHeight), 0),
                 Rotation = rotation
             };
+
+            // The corner check sees start points only, so an open outline can still get here; the
+            // gap makes that visible.
+            TraceRecognition(
+                "Rectangle: center ({0}, {1}), size {2} x {3}, rotation {4}, largest gap {5} in sketch units.",
+                pad.Location.X, pad.Location.Y, pad.Size.X, pad.Size.Y, pad.Rotation,
+                LargestGap(line0, line1, line2, line3));
+            return pad;
         }
 
         /// <summary>
@@ -133,6 +154,62 @@
                 Point0 = line.Point1,
                 Point1 = line.Point0,
             };
+        }
+
+        /// <summary>
+        /// Writes one recognition message to the trace listeners. Numbers use the invariant
+        /// culture, so a decimal comma cannot be confused with the separator between X and Y.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRecognition(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), nameof(RectanglePad));
+        }
+
+        /// <summary>
+        /// Names the zero-based position and the entity type of the first segment that is not a
+        /// 2D line.
+        /// </summary>
+        private static string DescribeFirstNonLine(List<CurveSegment> sketch)
+        {
+            for (int i = 0; i < sketch.Count; i++)
+            {
+                object entity = sketch[i].Entity;
+                if (!(entity is CreoHost.ProEntityLine2D))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "segment {0} holds {1}",
+                        i, entity == null ? "no entity" : entity.GetType().Name);
+                }
+            }
+            return "all segments are lines";
+        }
+
+        /// <summary>
+        /// Formats both ends of a line at full precision, because a corner may miss the tolerance
+        /// by its last digits only.
+        /// </summary>
+        private static string DescribeLine(CreoHost.ProEntityLine2D line, bool reversed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}) to ({2:R}, {3:R}){4}",
+                line.Point0.X, line.Point0.Y, line.Point1.X, line.Point1.Y,
+                reversed ? " reversed" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the largest distance between the end of a line and the start of the next one,
+        /// where the last line is followed by the first.
+        /// </summary>
+        private static double LargestGap(params CreoHost.ProEntityLine2D[] lines)
+        {
+            double largest = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                CreoHost.ProEntityLine2D next = lines[(i + 1) % lines.Length];
+                double gapX = next.Point0.X - lines[i].Point1.X;
+                double gapY = next.Point0.Y - lines[i].Point1.Y;
+                largest = Math.Max(largest, Math.Sqrt(gapX * gapX + gapY * gapY));
+            }
+            return largest;
         }
 
         /// <summary>
